A step in the automation list can only be filled once, through a constructor. When a slot in the list is changed from a key to a mouse click or back, or emptied, the settings code has to rewrite every field by hand. It is easy to leave a stale key code, click count or click position behind, so the step ends up half key and half click. I want a step that can be reassigned from a hotkey or a click location, or cleared, in place, always staying consistent. I also want simple checks for whether it holds a position or does nothing.

Today StepData has three constructors and six plain get/set properties. The HotkeyData constructor copies the click count, key code and key text, and casts the hotkey's KeyType to StepType. It leaves X and Y at their -1 initialisers. The ClickLoactionData constructor sets only x, y and KeyType = MOUSE_CLICK, so key code, key text and click count stay at Keys.None, null and 0. The default constructor touches nothing. Once an object exists, the only way to change what it represents is to set the properties one at a time.

That matters because the settings data keeps these objects in a List<StepData>. It resets a step by hand: ClickCount = 0, KeyCode = Keys.None, KeyType = StepType.NONE, KeyText = string.Empty, X = -1, Y = -1. Six assignments must be kept in step with the fields of this class. The same manual work would be needed to turn an existing entry into a key step or a click step. Nothing in the class keeps the two halves of a step apart, so forgetting one assignment leaves the other kind's data in place.

Here is a concrete case. A step built from a hotkey record with KeyCode F5, KeyText "F5" and ClickCount 1 is turned into a click at (300, 200) by setting X, Y and KeyType. Under the present lines it ends with KeyType MOUSE_CLICK, X 300 and Y 200, but it still carries KeyCode F5, KeyText "F5" and ClickCount 1. The reverse also goes wrong. A click step at (300, 200) that gets a hotkey's key fields copied into it keeps X 300 and Y 200, although a hotkey step is documented as having X and Y at -1.

The fix belongs in this class, because only this class knows which fields make up a key step and which make up a click step. I want three operations that change an existing step. AssignHotkey sets the key fields and drops any position. AssignClickLocation sets the position and MOUSE_CLICK and puts the key fields back to their empty values. Clear empties everything. The constructors then delegate to the first two, so "built from X" and "reassigned from X" cannot drift apart.

I considered leaving the constructors as they are and letting callers swap the list entry for a new object. That avoids the stale fields, but it does nothing for Clear. It also means any code holding a reference to the old entry silently keeps the old step. Mutating in place fits how the settings code already treats StepList[i]. The settings code also wants an emptied step that stays in the list, not one that is removed.

Delegation must not change what the constructors produce. The hotkey constructor will call AssignHotkey. That copies the same four values with the same unchecked cast, and then sets X and Y to the no-position value. They were already -1 on a new object, so a newly built hotkey step is unchanged. The click constructor will call AssignClickLocation. That sets KeyCode to Keys.None, KeyText to null and ClickCount to 0, exactly the defaults a new object already has, and then X, Y and MOUSE_CLICK. The caller that does new StepData(h) or new StepData(c) therefore gets the same field values as before.

I keep the unchecked enum cast as it is and say so in the AssignHotkey comment. Checking it with Enum.IsDefined would change results for records that carry values outside the enum. Nothing in this request asks for that, and saved settings may well rely on the current cast.

The -1 sentinel currently appears as a bare literal in the field initialisers and in the doc comments. It is also repeated in the settings reset. I give it a name, a public constant NoPosition with the value -1, and use it for the initialisers, for clearing a position and for the position check. The value does not change, so the X = -1 that callers write by hand still means exactly the same thing. Comments that said "-1" now say NoPosition where they describe the sentinel.

Clear needs one decision: null or empty key text. A default-constructed step has KeyText null, and so does a click step. The existing manual reset uses string.Empty. I make Clear match the manual reset, because that is the operation it replaces, and settings code that may later switch to Clear should then get the same saved text. AssignClickLocation keeps null, because that is what the click constructor produces today. I update the default constructor's comment to point out this difference, so nobody assumes new StepData() and Clear() are identical.

For the checks I add two read-only properties. HasPosition is true only when both x and y differ from NoPosition. A step whose X alone was set through the setter therefore does not count as positioned, because a click needs both coordinates. IsEmpty is true when KeyType is NONE, KeyCode is Keys.None and there is no position. For a cleared step this gives true. For a click step at (300, 200) it gives false, because KeyType is MOUSE_CLICK and HasPosition is true. For a key step with F5 it gives false on the key code. One caveat is that IsEmpty on a default-constructed step depends on NONE being the zero value of StepType. That is probably so, but it still has to be checked against the enum.

I also add SetPosition(x, y) and ClearPosition() next to the X and Y properties. They set or reset both coordinates together. AssignClickLocation and the clearing paths use them, so the pair is never written half at a time inside the class. The X and Y setters themselves stay as they are. Callers assign them directly, and a negative coordinate can be legitimate on a screen arrangement left of the primary monitor, so I do not clamp anything. The sentinel stays ambiguous for a real coordinate of -1, as it is today. The new code neither improves nor worsens that.

The header comment is updated to say that a step can be reassigned or cleared in place, and that doing so empties the fields of the other kind of step. The per-method comments carry the exact values, so the documentation never claims a default that the code does not set.

A test should pin down several things. First, new StepData(hotkey) and new StepData(click) give the same field values as before. Second, AssignClickLocation on an F5 hotkey step yields KeyCode None, KeyText null, ClickCount 0, X 300, Y 200 and MOUSE_CLICK. Third, AssignHotkey on that click step puts X and Y back to -1 while copying the key fields. Fourth, Clear yields NONE, Keys.None, an empty string, 0 and -1/-1, with IsEmpty true. Fifth, HasPosition is false when only one coordinate is set.

@@ -1,6 +1,8 @@
 /*
  * Describes one automation step, built from a hotkey record, a click location, or nothing. Key
  * code, key text, step type and click count describe a key step. X and Y hold a mouse position.
+ * An existing step can be reassigned from either source or cleared in place; each of these leaves
+ * the fields of the other kind of step at their empty values.
  */
 using System;
 
@@ -16,41 +18,79 @@
         private StepType keyType;
         private int clickCount;
         /// <summary>
-        /// -1 marks that no click position was given. The hotkey and default constructors leave X
-        /// and Y at -1.
-        /// </summary>
-        private int x=-1;
-        private int y=-1;
-
-        /// <summary>
-        /// Copies the click count, key code and key text, and casts the hotkey's KeyType to
-        /// StepType. The cast does not check that the value is a defined enum member. X and Y stay
-        /// -1.
+        /// Marks that no click position was given (-1). The hotkey and default constructors leave
+        /// X and Y at this value.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        private int x=NoPosition;
+        private int y=NoPosition;
+
+        /// <summary>
+        /// Builds a key step from a hotkey record; see AssignHotkey. X and Y stay at NoPosition.
         /// </summary>
         public StepData(HotkeyData data)
+        {
+            AssignHotkey(data);
+        }
+
+        /// <summary>
+        /// Builds a mouse click step; see AssignClickLocation. Key code, key text and click count
+        /// are Keys.None, null and 0.
+        /// </summary>
+        public StepData(ClickLoactionData data)
+        {
+            AssignClickLocation(data);
+        }
+
+        /// <summary>
+        /// Leaves every field at its default: X and Y at NoPosition, key text null, and KeyType at
+        /// the enum's zero value. Clear gives an empty step with an empty key text instead.
+        /// </summary>
+        public StepData()
+        {
+        }
+
+        /// <summary>
+        /// Turns this step into a key step taken from a hotkey record. Copies the click count, key
+        /// code and key text, and casts the hotkey's KeyType to StepType. The cast does not check
+        /// that the value is a defined enum member. Any click position is dropped: X and Y go back
+        /// to NoPosition.
+        /// </summary>
+        public void AssignHotkey(HotkeyData data)
         {
             this.ClickCount = data.ClickCount;
             this.KeyCode = data.KeyCode;
             this.KeyText = data.KeyText;
             this.KeyType = (StepType)data.KeyType;
-        }
-
-        /// <summary>
-        /// Sets only X, Y and KeyType (MOUSE_CLICK). Key code, key text and click count keep their
-        /// defaults: Keys.None, null and 0.
-        /// </summary>
-        public StepData(ClickLoactionData data)
-        {
-            x = data.X;
-            y = data.Y;
+            ClearPosition();
+        }
+
+        /// <summary>
+        /// Turns this step into a mouse click at the given location. Sets X, Y and KeyType
+        /// (MOUSE_CLICK), and puts key code, key text and click count back to Keys.None, null and
+        /// 0, so no key from an earlier assignment is left behind.
+        /// </summary>
+        public void AssignClickLocation(ClickLoactionData data)
+        {
+            this.KeyCode = System.Windows.Forms.Keys.None;
+            this.KeyText = null;
+            this.ClickCount = 0;
+            SetPosition(data.X, data.Y);
             this.KeyType = StepType.MOUSE_CLICK;
         }
 
         /// <summary>
-        /// Leaves every field at its default: X and Y at -1, and KeyType at the enum's zero value.
-        /// </summary>
-        public StepData()
-        {
+        /// Empties the step in place: KeyType NONE, key code Keys.None, key text an empty string,
+        /// click count 0, X and Y at NoPosition.
+        /// </summary>
+        public void Clear()
+        {
+            this.ClickCount = 0;
+            this.KeyCode = System.Windows.Forms.Keys.None;
+            this.KeyType = StepType.NONE;
+            this.KeyText = string.Empty;
+            ClearPosition();
         }
 
         public System.Windows.Forms.Keys KeyCode
@@ -105,6 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// True when both X and Y hold a click position rather than NoPosition.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return x != NoPosition && y != NoPosition;
+            }
+        }
+
+        /// <summary>
+        /// True when the step does nothing: KeyType is NONE, no key code is set and no click
+        /// position is held.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return keyType == StepType.NONE
+                    && keyCode == System.Windows.Forms.Keys.None
+                    && !HasPosition;
+            }
+        }
+
         public int X
         {
             get
@@ -129,6 +194,23 @@
             {
                 y = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both coordinates of the click position at once.
+        /// </summary>
+        public void SetPosition(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        /// <summary>
+        /// Puts X and Y back to NoPosition.
+        /// </summary>
+        public void ClearPosition()
+        {
+            SetPosition(NoPosition, NoPosition);
         }
     }
 }
